Loading saved surrogate data into an object that already exists always merges. Lists and wrapped arrays of off-mesh link, playable graph and Color32 surrogates keep their old elements in front of the loaded ones. A Color32 surrogate keeps its old value for any channel saved as zero, because zero is never stored. So an existing object cannot be brought back to exactly its saved state. Let a caller ask, for a single load, that these types drop what they held before reading. Loads that do not ask must behave as today, and the stored format must not change.

The readers for these surrogates accept an existing object and fill it in. That is useful when a caller wants to keep the instance, since other parts of a scene may hold references to it. What a caller cannot do is keep the instance and also end up with exactly the saved contents. Every reader here that carries data treats what it is handed as a starting point to add to.

The lists show it most plainly. Suppose a list of Color32 surrogates already holds two elements and the stream carries three field 1 sub-items. The reader keeps the two and appends the three, so the caller gets five. Loading the same data a second time gives eight. If the saved list was empty, the stream has no fields at all, and the caller gets the two old elements back as though they had been saved.

The wrapped arrays behave the same way by a different route. Each run of field 1 is gathered into a temporary list and joined onto the current Value, so a passed-in Value becomes the front of the result. When no field 1 arrives, Value is not assigned and stays as it was. An array saved empty therefore has no effect on a wrapper that already holds elements.

The Color32 surrogate is the least obvious case, because nothing visibly accumulates. The writer leaves out a channel equal to zero, and its comment says that the member keeps the value already held when read. Take a saved color whose four channels are all zero, which is an empty message, and an existing object with a equal to 255. After the read a is still 255, so a fully transparent color loads as an opaque one.

The stored form cannot be the place to fix this. Writing zeros explicitly would help the color but would change the bytes, and it would do nothing for data already saved. An empty list also has no element to write. The information is sufficient as it stands: an absent channel means zero and an absent run means no elements, provided the reader does not start from old state. So the choice belongs on the reading side.

It also has to be a choice. Merging is the usual protobuf behaviour, and a caller may rely on appending to a list it passes in. Changing the default would alter results for calls that are correct today. I therefore leave the plain path alone and act only when the caller has explicitly asked for replacement.

The next question is how the request reaches static methods that receive only an object and a ProtoReader. A static flag would be simple, but it would leak from one load into the next and affect loads running at the same time. A property on the model is little better: the tests hold one static RTTypeModel for everything, and a shared instance is a natural way to use such a model. The library already has a per-operation channel, the SerializationContext that the reader exposes through Context, with a slot for a user object. I put a small SurrogateReadOptions object there, with a ReplaceExisting property that is false unless set.

One helper, ReplacesExisting, does the lookup. It treats a missing context, a user object of some other type, or an options object with the property left false as a request to merge. That matters because a program may already use the slot for its own state, and such a caller must not fail a cast or get different results. The cost is that the slot holds a single object, so a caller who needs both cannot supply them together. I accept that for an opt-in setting.

Where the old contents are dropped matters more than how. If I did it on meeting field 1, an empty saved collection would never trigger it, and the two-element list would survive an empty load. If I did it for every run, a second run would wipe out the first. So each reader does it once, before its first ReadFieldHeader call. With the option on, the two-element list and three sub-items give three elements, and an empty stream gives none.

For the wrappers I set Value to null up front and leave the joining logic as it is. A wrapper that holds one element and reads separate runs of four and two gives seven today and six with the option. An array saved as empty comes back as null rather than as an empty array. The stream cannot tell the two apart, and null is probably also what a newly created wrapper holds, so this matches a fresh load. The old array object is not modified, so anyone else who holds it still sees its elements.

Lists are different in that respect. I call Clear on the instance that was passed in instead of creating a new one, because keeping the instance is the reason to pass it at all. Anyone sharing that list sees it change, as they already do when elements are appended. For the color I set all four channels to zero on the same object, so the all-zero example ends with a equal to 0. A channel that is present in the stream is assigned afterwards as usual.

There are limits worth stating in the comments. Dropping happens before reading, so a load that fails partway leaves the old contents gone; buffering everything to avoid that would be a lot of machinery for a case where merging already leaves a half-filled object. Also, a reader can only drop contents if it is called. If an enclosing type omits a member from its message, that member's reader probably never runs and the old value stays. Readers for other types in the model, such as the one for PersistentDescriptor lists, do not consult the option, so its description says which types it covers.

Elements need no extra thought. The list readers ask for each element with a null object, and the check applies only when an object was passed in, so a fresh element goes through the same path as today. The playable graph surrogate restores no values at all, so there is nothing to reset in a single one; only its list and its wrapped array matter, and there the element count becomes the saved count.

Tests should load into existing objects both ways. Without options, a two-element list plus three stored elements must still give five, and a of 255 must survive an all-zero color. With ReplaceExisting set, the same inputs must give three elements and a of 0, on the same instance. I would add an empty stream for a list and a wrapper, a wrapper fed two separated runs, and a context holding an unrelated object, which must merge. How the outer Deserialize call passes its context down to these readers still has to be checked by going through the public entry point.

@@ -6,12 +6,38 @@
  * sub-item under field 1 and pass it to that element type's own Write or Read overload. Read
  * methods create their target only when needed and register it with NoteObject before filling it.
  * Every StartSubItem must be closed by the matching EndSubItem with its token, with the nested
- * Write or Read in between.
+ * Write or Read in between. A Read method that is handed an existing object merges into it, unless
+ * the reader's context carries SurrogateReadOptions asking for the old contents to be dropped.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf.Meta;
 public sealed partial class RTTypeModel : TypeModel {
+	/// <summary>
+	/// Settings for a single load, passed as the user object of the SerializationContext given to
+	/// Deserialize. They cover Color32Surrogate itself, and the lists and PrimitiveContract arrays
+	/// read in this file. Readers of other types do not consult them.
+	/// </summary>
+	public sealed class SurrogateReadOptions {
+		/// <summary>
+		/// When true, an existing object loses its old contents before it is read into, so it ends
+		/// up holding only what the stream describes. When false, which is the default, the stream
+		/// is merged into the old contents. The old contents are not restored if a read fails.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+	}
+	/// <summary>
+	/// Tells whether the current load asked for old contents to be dropped. A missing context, or
+	/// one whose user object is of some other type, means the default of merging.
+	/// </summary>
+	static bool ReplacesExisting(ProtoBuf.ProtoReader source) {
+		global::ProtoBuf.SerializationContext context = source.Context;
+		if(context == null) {
+			return false;
+		}
+		SurrogateReadOptions options = context.Context as SurrogateReadOptions;
+		return options != null && options.ReplaceExisting;
+	}
 	/// <summary>
 	/// Writes every list element, in list order, as a repeated field 1 sub-item, so an empty list
 	/// produces no bytes at all.
@@ -33,10 +59,16 @@
 	}
 	/// <summary>
 	/// Builds or extends a list from field 1 sub-items and skips any other field. If obj is passed
-	/// in, new elements are appended to its existing contents. When the stream holds no fields, a
-	/// new empty list is returned rather than null.
+	/// in, new elements are appended to its existing contents, or take their place when the load
+	/// asks for ReplaceExisting. When obj is null and the stream holds no fields, a new empty list
+	/// is returned rather than null.
 	/// </summary>
 	static List<global::Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate> Read(List<global::Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate> obj, ProtoBuf.ProtoReader source) {
+		// Cleared before the first header is read, so an empty stream also empties the list and
+		// a later run of field 1 does not wipe an earlier one.
+		if (obj != null && ReplacesExisting(source)) {
+			obj.Clear();
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -132,9 +164,15 @@
 	/// <summary>
 	/// Rebuilds the wrapper's array from field 1 sub-items. Arrays cannot grow, so each run of
 	/// field 1 is gathered in a temporary list and then concatenated onto the current Value. If no
-	/// field 1 arrives, Value is not assigned here and keeps whatever the wrapper already had.
+	/// field 1 arrives, Value keeps whatever the wrapper already had, unless the load asks for
+	/// ReplaceExisting, in which case it is left null.
 	/// </summary>
 	static global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate[]> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate[]> obj, ProtoBuf.ProtoReader source) {
+		// Only the reference is dropped. The old array itself is not modified, and runs of field
+		// 1 read below still accumulate in Value.
+		if (obj != null && ReplacesExisting(source)) {
+			obj.Value = null;
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -200,9 +238,13 @@
 	/// <summary>
 	/// Appends field 1 sub-items to the list, creating and registering it on first need. Each
 	/// element comes back from the PlayableGraphSurrogate reader, which skips every field, so the
-	/// element count is the only thing the stream restores.
+	/// element count is the only thing the stream restores. For a passed-in list that count is
+	/// added to the existing one, or replaces it when the load asks for ReplaceExisting.
 	/// </summary>
 	static List<global::Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate> Read(List<global::Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate> obj, ProtoBuf.ProtoReader source) {
+		if (obj != null && ReplacesExisting(source)) {
+			obj.Clear();
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -245,7 +287,8 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate), obj.GetType());
 		}
 		// Zero is the default byte and is not written. On read, that member then keeps whatever
-		// value the object being filled already holds.
+		// value the object being filled already holds, unless the load asks for ReplaceExisting,
+		// which sets every channel to zero first.
 		byte flag = obj.a;
 		if(flag != default(byte)) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -270,9 +313,19 @@
 	/// <summary>
 	/// Fills a color by checking each field number in turn and skips numbers other than 1 to 4.
 	/// Every branch creates the object first if it is still null, so the same registered instance
-	/// receives all later fields. A repeated field number overwrites the earlier value.
+	/// receives all later fields. A repeated field number overwrites the earlier value. A channel
+	/// missing from the stream keeps the value a passed-in object had, or becomes zero when the
+	/// load asks for ReplaceExisting.
 	/// </summary>
 	static global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate Read(global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate obj, ProtoBuf.ProtoReader source) {
+		// The writer leaves out zero channels, so without this reset a saved zero could never
+		// overwrite a non-zero channel. Example: a saved as 0 would load as the old 255.
+		if (obj != null && ReplacesExisting(source)) {
+			obj.a = default(byte);
+			obj.b = default(byte);
+			obj.g = default(byte);
+			obj.r = default(byte);
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -354,9 +407,13 @@
 	/// <summary>
 	/// Reads color sub-items the same way as the PlayableGraphSurrogate array reader: each run of
 	/// field 1 is gathered into a list and appended after the current Value by building a new
-	/// array.
+	/// array. When the load asks for ReplaceExisting, a passed-in wrapper starts from a null Value
+	/// instead of its old colors.
 	/// </summary>
 	static global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]> obj, ProtoBuf.ProtoReader source) {
+		if (obj != null && ReplacesExisting(source)) {
+			obj.Value = null;
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
@@ -415,9 +472,13 @@
 	}
 	/// <summary>
 	/// Appends each field 1 sub-item as a color to the list, keeping any elements already in a
-	/// passed-in list. Other fields are skipped, and an empty stream yields an empty list.
+	/// passed-in list unless the load asks for ReplaceExisting. Other fields are skipped. An empty
+	/// stream adds nothing, so it yields an empty list when obj is null or was cleared first.
 	/// </summary>
 	static List<global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate> Read(List<global::Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate> obj, ProtoBuf.ProtoReader source) {
+		if (obj != null && ReplacesExisting(source)) {
+			obj.Clear();
+		}
 		int num;
 		while((num = source.ReadFieldHeader()) > 0) {
 			if(num == 1) {
